The previous-attribute extraction for grading feature lines is harder to follow than it needs to be. The code that finds the lot line category name sits inline among the extraction steps and lowercases each layer name twice. The lot block elements are reached through the nullable previous data in several spots, and the lot line list is looked up twice, once to test for it and once to read it. I want this part restructured so each step reads once and plainly. Results, log entries and empty-list behaviour must stay exactly as they are today.

`ExtractPreviousAttributes` does three things in one body. It logs what it received. It works out which key in `LotBlockElements` holds the lot lines. Then it pulls one `SimplifiedEdgeAttributes` per stored lot line, or returns an empty list with a logged reason. The key resolution sits inline between two comments. It calls `LayerManager.GetAllLayerJsonNames()` and takes the first name whose lowercased form contains both "lot" and "line", falling back to "lot_line". The predicate calls `name.ToLower()` twice per candidate. That is harmless, but it is noise in a line that is already long.

The dictionary itself is reached as `previousData?.LotBlockElements` in the start log, again in the `if` condition, again for `ContainsKey`, again for the indexer, and once more in the `Reason` ternary. The `ContainsKey`-then-indexer pair is a double lookup. The repeated `previousData?.` / `previousData.` hops make the null reasoning harder to follow than it needs to be.

I plan to read `previousData?.LotBlockElements` once into a local, `lotBlockElements`, at the top of the method, before the start log. The start log's "HasLotBlockElements" entry, the guard and the "Reason" ternary all use that local. The guard becomes a single `TryGetValue` with `out var previousLotLines`, which both tests and fetches. Inside the true branch the out value is the stored list, so the selection and the success log stay as they are. The comment about positions lining up with the previous lot line list stays true, because the selection is unchanged.

The key resolution moves into a private static `ResolveLotLineJsonName()` placed right after the method. The "Must match the lot line key chosen in EventSetupService" comment moves with it, because that is where the matching rule now lives. The predicate lowercases once into a local and tests both substrings. I considered switching to `IndexOf` with `StringComparison.OrdinalIgnoreCase`, since culture-free comparison is usually preferable. But that would change which name matches under a culture where "I" lowercases differently, and the key has to agree with the one chosen elsewhere, which probably still uses plain `ToLower()`. So the helper keeps `ToLower()`, and I say in the comment why. Making it static is fine because it only touches the static `LayerManager` and no instance state.

Behaviour has to stay identical in every branch. With `previousData` null, the local is null, the guard fails, and "Reason" is "No previous data", as it is today. With `LotBlockElements` null, the local is null, the guard fails, and the second arm of the ternary now tests `lotBlockElements == null`. When `previousData` is non-null that is the same reference as `previousData.LotBlockElements`, so the result is again "No lot block elements". With a dictionary that lacks the key, `TryGetValue` returns false exactly where `ContainsKey` did, and the reason is "No lot lines found". The start log's "HasLotBlockElements" value is the same boolean as before. Nullable analysis is satisfied: the local is checked before `TryGetValue`, and the out value is only used in the true branch.

As an example, take layer JSON names ["Lot_Line", "curb"] and previous data whose `LotBlockElements` holds "Lot_Line" with three entries. Today the predicate lowercases "Lot_Line" twice, matches, looks the key up twice and returns three attributes. After the change the name is lowercased once, looked up once, and the same three attributes come back in the same order. With names ["curb", "swale"], both versions fall back to "lot_line". If the stored dictionary has no "lot_line" key, both return an empty list and log "No lot lines found".

No caller is affected. The command base passes whatever `ReadFromJson` gave it and keeps getting a non-null list. The event setup code and the tests only construct the service or call `ExportToJson`, which this change leaves alone. The public signature of `ExtractPreviousAttributes` is unchanged, and the new helper is private.

A test should pin down the three empty-list reasons through the logged "Reason" values, or at least that each path returns an empty, non-null list. It should also check that with a matching key the returned count equals the stored lot line count, in stored order. A case with a mixed-case layer name such as "LOT_LINE" would confirm that the resolution still matches case-insensitively and still falls back to "lot_line" when nothing matches.

@@ -54,24 +54,21 @@
     /// <returns>List of SimplifiedEdgeAttributes from previous lot lines</returns>
     public List<SimplifiedEdgeAttributes> ExtractPreviousAttributes(GradingFeatureLineData? previousData)
     {
+        var lotBlockElements = previousData?.LotBlockElements;
+
         _logger.LogOperation("JsonOperationsService.ExtractPreviousAttributes.Start", "Starting extraction of attributes from previous data", new Dictionary<string, object>
         {
             ["HasPreviousData"] = previousData != null,
-            ["HasLotBlockElements"] = previousData?.LotBlockElements != null,
+            ["HasLotBlockElements"] = lotBlockElements != null,
             ["CreatedDate"] = previousData?.CreatedDate ?? DateTime.MinValue,
             ["UpdatedDate"] = previousData?.UpdatedDate ?? DateTime.MinValue
         });
 
-        // Get the actual layer name for lot lines from JSON layer definitions
-        var allLayerJsonNames = LayerManager.GetAllLayerJsonNames();
-        // Must match the lot line key chosen in EventSetupService, including the "lot_line"
-        // fallback.
-        var lotLineJsonName = allLayerJsonNames.FirstOrDefault(name => name.ToLower().Contains("lot") && name.ToLower().Contains("line")) ?? "lot_line";
+        var lotLineJsonName = ResolveLotLineJsonName();
 
         // Previous attributes come only from the lot line category; other categories are ignored.
-        if (previousData?.LotBlockElements != null && previousData.LotBlockElements.ContainsKey(lotLineJsonName))
+        if (lotBlockElements != null && lotBlockElements.TryGetValue(lotLineJsonName, out var previousLotLines))
         {
-            var previousLotLines = previousData.LotBlockElements[lotLineJsonName];
             // One attribute entry per previous lot line, in stored order, so positions line up
             // with the previous lot line list.
             var previousAttributes = previousLotLines.Select(ll => ll.Attributes).ToList();
@@ -90,13 +87,29 @@
         _logger.LogOperation("JsonOperationsService.ExtractPreviousAttributes.Empty", "No previous attributes found to extract", new Dictionary<string, object>
         {
             ["Reason"] = previousData == null ? "No previous data" :
-                        previousData.LotBlockElements == null ? "No lot block elements" :
+                        lotBlockElements == null ? "No lot block elements" :
                         "No lot lines found"
         });
 
         // Missing data yields an empty list rather than null, so callers can enumerate without a
         // null check.
         return new List<SimplifiedEdgeAttributes>();
+    }
+
+    /// <summary>
+    /// Resolves the LotBlockElements key under which lot lines are stored.
+    /// </summary>
+    /// <returns>The first JSON layer name containing both "lot" and "line", or "lot_line"</returns>
+    private static string ResolveLotLineJsonName()
+    {
+        // Must match the lot line key chosen in EventSetupService, including the "lot_line"
+        // fallback. The comparison keeps the culture-sensitive ToLower so both sides agree.
+        return LayerManager.GetAllLayerJsonNames()
+            .FirstOrDefault(name =>
+            {
+                var lowerName = name.ToLower();
+                return lowerName.Contains("lot") && lowerName.Contains("line");
+            }) ?? "lot_line";
     }
 
     /// <summary>
